Turning hotkeys off only stops their actions from running. Every combination stays claimed from Windows, so other programs never receive those keys even though this application ignores them.

While hotkeys are disabled, the combinations should be free for other programs. Enabling hotkeys should bring them all back without registering them anew; one that another program has taken meanwhile stays out of service until enabling is requested again and it is free.

Registering while disabled must still report whether the combination is available and refuse a repeated one. Unregistering while disabled must succeed. Changing the setting from any thread must work.

The enabled flag is only a private boolean today. The setter of IsHotkeysEnabled stores the value and nothing more, and the only effect I can find is in the message filter, which returns early when _isHotKeysEnabled is false. That return happens after Windows has already turned the key press into a WM_HOTKEY message for this application. The press has been taken from whichever program had the focus, and then nobody acts on it.

The cause is that two questions share one answer. "Does this application know the hotkey?" and "Does Windows currently reserve it?" are both represented by membership in _listtHotKeyToCalBackProc, because an entry goes in after RegisterHotKey succeeds and comes out together with UnregisterHotKey. Disabling needs the first to stay true while the second becomes false, so each entry has to carry its own claimed state.

I could ask callers to unregister everything on disable and register it again on enable. That pushes the key strings, modifier lists and actions back onto them, although the list already holds the hotkeys. Sending the swallowed key on to the focused window from the filter is worse still: it means synthesising input and guessing at the target. Releasing the combination is what Windows offers for exactly this purpose, and UnregisterHotKey is already declared here.

So the list holds a small private TrackedHotkey, made of the Hotkey, the combined modifier flags, the virtual key and IsClaimed. I keep the two numbers rather than working them out again from the Hotkey when claiming. In the tab-open branch the filter calls RecreateModifiers before it hands KeyModifier to the callback, which suggests that this list is probably not stable over the life of the object. The values Windows accepted the first time are the ones I want to give it the second time.

Take a combination of Control, Shift and F5, registered while hotkeys are enabled. The virtual key is 0x74, and the modifier value is probably 6 if KeyModifiers follows the Windows flags. At present, setting IsHotkeysEnabled to false leaves that pair reserved: the user presses it in an editor, the filter finds the entry, sees the flag and returns, and the editor gets nothing. With the new behaviour the setter releases the pair, IsClaimed becomes false, and the editor receives the keys. Setting the flag to true passes the same 0x74 and the same modifier value to RegisterHotKey again.

Register needs care because the flag starts out false, being a static boolean without an initialiser, so hotkeys may well be registered before anything enables them. The returned status tells the caller whether Windows accepts the combination, and that answer has to survive. I therefore claim the combination in every case, return false if Windows refuses, and give it straight back if hotkeys are disabled. Recording it without asking would be simpler, but it would answer true for a combination that some other program already owns.

A repeated registration is the less obvious trap. Windows normally refuses a combination that is already reserved, so registering the same one twice gives true and then false today, whether the flag is on or off. Once disabled combinations are released, Windows has no memory of the first and would accept the second, and the list would hold two entries competing for one pair when hotkeys come back. A comparison of modifier flags and virtual key against the tracked entries keeps the second answer false. For the F5 example with hotkeys disabled, the calls still give true and then false. Comparing the combined flags also means that the order of the modifiers in the caller's list does not matter.

Unregister has a similar corner. It removes the entry and returns what UnregisterHotKey says. For a combination that has already been released, that call would fail and the caller would read false for a removal that worked. Release therefore answers true when nothing is held, and otherwise returns the Windows result as before. The id lookup and the false for an unknown hotkey stay as they are.

Claiming again can fail, because a combination that is free to others can be taken by them. A property setter has no result to report, and throwing from it would punish a caller for something normal. The entry stays in the list with IsClaimed false and the remaining ones are still processed. The setter does not return early when the value is unchanged, so setting true again retries only the unclaimed entries and leaves the claimed ones alone. I accept that the failure is silent for now; telling the user about it would need a new member on the interface, which is a separate decision.

Threads matter more than before. With IntPtr.Zero, Windows ties the hotkey to the calling thread, and only that thread can release it. Today the setter merely writes a boolean, so it works from anywhere, and it has to keep working from anywhere. I remember the dispatcher of the thread that makes the first successful registration, which is also where the filter is attached, and the setter moves its claims and releases there when it is called from elsewhere.

I post that work with BeginInvoke rather than wait for it. A blocking Invoke could deadlock if the hotkey thread happens to be waiting for the thread that changes the flag. The posted method reads the flag when it runs, not when it is queued, so a quick false followed by true ends up claimed whatever the timing. The cost is a short delay before the combinations change hands when the caller is on another thread. Register and Unregister keep running on their caller's thread, and I do not widen the change to them; whether anything calls them off the main thread still has to be checked.

The check of the flag inside the filter must stay. A press may already sit in the queue when its combination is released, and a posted release leaves a brief gap in which a new press can still arrive. In both cases the action must not run after hotkeys are disabled, and the message is left unhandled as it is now. Only the reason given in the comment changes. The tab-open reporting sits behind the same check, so it is already silent while hotkeys are disabled and loses nothing.

Several comments would turn false and have to follow: the overview at the top, the description of the list, and the summaries of Register and Unregister. The explanation of IntPtr.Zero belongs beside the call it explains, so it moves to the method that makes the claim. The public names and signatures keep their shape, and the new type and helpers are private.

A test should pin down the outcomes on a real message thread, with a second thread standing in for the other program, since Windows will not give one combination to both. Register while enabled, disable, and the second thread can claim the pair; let it go, enable, and it no longer can. Registering twice while disabled should give true and then false, and unregistering while disabled should give true. If the second thread keeps the pair during enabling, the hotkey should stay dead until the pair is freed and true is set again.

@@ -3,9 +3,10 @@
  * so is shared by every instance: the list of registered hotkeys, the enabled and tab-open flags,
  * and the callback used while the hotkeys tab is open. The first successful Register creates the
  * list and hooks a ComponentDispatcher thread filter, and later registrations only append to the
- * list. When a WM_HOTKEY message arrives, the filter does nothing if hotkeys are disabled. If the
- * hotkeys tab is open it reports the pressed combination to HotkeyIsUseAction; otherwise it runs
- * the hotkey's own action.
+ * list. Windows reserves the combinations only while hotkeys are enabled: disabling releases them
+ * to other programs but keeps them in the list, and enabling claims them again. When a WM_HOTKEY
+ * message arrives, the filter does nothing if hotkeys are disabled. If the hotkeys tab is open it
+ * reports the pressed combination to HotkeyIsUseAction; otherwise it runs the hotkey's own action.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
         #region Fields
 
         /// <summary>
-        /// Hotkeys that Windows accepted, searched by Id when a hotkey message arrives; null until
-        /// the first successful Register.
-        /// </summary>
-        private static List<Hotkey> _listtHotKeyToCalBackProc;
+        /// Hotkeys that Windows accepted when they were registered, searched by Id when a hotkey
+        /// message arrives; null until the first successful Register. A hotkey stays in the list
+        /// while its combination is released.
+        /// </summary>
+        private static List<TrackedHotkey> _listtHotKeyToCalBackProc;
+
+        /// <summary>
+        /// Dispatcher of the thread that made the first successful Register. Windows ties a hotkey
+        /// to the thread that claims it, so a change of the enabled flag is applied there.
+        /// </summary>
+        private static System.Windows.Threading.Dispatcher _hotkeyDispatcher;
 
         /// <summary>
         /// Message id that Windows posts when a registered hotkey is pressed.
@@ -40,6 +48,21 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// A hotkey, the values Windows accepted for it, and whether Windows reserves it right now.
+        /// </summary>
+        private class TrackedHotkey
+        {
+            public Hotkey Hotkey { get; set; }
+            public uint Modifier { get; set; }
+            public uint VirtualKey { get; set; }
+            public bool IsClaimed { get; set; }
+        }
+
+        #endregion
+
         #region Properties
 
         public bool IsHotkeysTabOpen
@@ -48,6 +71,11 @@
             set { _isHotKeysTabOpen = value; }
         }
 
+        /// <summary>
+        /// Setting false releases every tracked combination to other programs; setting true claims
+        /// them again. A combination that another program took in the meantime stays unclaimed, and
+        /// setting true once more retries it.
+        /// </summary>
         public bool IsHotkeysEnabled
         {
             get
@@ -57,6 +85,7 @@
             set
             {
                 _isHotKeysEnabled = value;
+                UpdateClaims();
             }
         }
 
@@ -88,8 +117,9 @@
 
         /// <summary>
         /// Returns false without touching Windows when the key string is null or empty or the
-        /// modifier list is null or empty. Otherwise it returns the RegisterHotKey result, and only
-        /// a successful registration is added to the list.
+        /// modifier list is null or empty, or when the combination is already tracked. Otherwise it
+        /// returns the RegisterHotKey result, and only a successful registration is added to the
+        /// list. While hotkeys are disabled the combination is released again straight away.
         /// </summary>
         public bool Register(string stringKey, List<KeyModifiers> keyModifier, Action action)
         {
@@ -111,51 +141,118 @@
                 modifier |= (uint)keyModifier[i];
             }
 
+            var tracked = new TrackedHotkey { Hotkey = hotkey, Modifier = modifier, VirtualKey = (uint)key };
+
+            // Windows does not know a released combination, so a repeated registration has to be
+            // refused here.
+            if (IsTracked(tracked))
+                return false;
+
+            // Claimed even while hotkeys are disabled, because only Windows can tell whether the
+            // combination is available.
+            var status = Claim(tracked);
+
+            if (!status)
+                return status;
+
+            if(_listtHotKeyToCalBackProc == null)
+            {
+                _hotkeyDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+                _listtHotKeyToCalBackProc = new List<TrackedHotkey>();
+
+                // The filter is attached only here, when the list is created, so it is never
+                // subscribed twice.
+                ComponentDispatcher.ThreadFilterMessage += ComponentDispatcherThreadFilterMessage;
+
+                _hotkeyIsUseAction = HotkeyIsUseAction;
+            }
+
+            _listtHotKeyToCalBackProc.Add(tracked);
+
+            if (!_isHotKeysEnabled)
+                Release(tracked);
+
+            return status;
+        }
+
+        /// <summary>
+        /// Returns true if nothing was ever registered. Returns false if no tracked hotkey has the
+        /// Id that Hotkey.GetId computes from the key and modifiers. Otherwise it drops that hotkey
+        /// from the list and returns the UnregisterHotKey result, or true if its combination is not
+        /// claimed at that moment.
+        /// </summary>
+        public bool Unregister(string strkey, List<KeyModifiers> keyModifier)
+        {
+            if(_listtHotKeyToCalBackProc == null)
+                return true;
+
+            int id = Hotkey.GetId(strkey, keyModifier);
+
+            var tracked = _listtHotKeyToCalBackProc.FirstOrDefault(hk => hk.Hotkey.Id == id);
+
+            if(tracked != null)
+            {
+                _listtHotKeyToCalBackProc.Remove(tracked);
+
+                return Release(tracked);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares key and modifiers, so the order of the modifiers does not matter.
+        /// </summary>
+        private static bool IsTracked(TrackedHotkey candidate)
+        {
+            return _listtHotKeyToCalBackProc != null
+                && _listtHotKeyToCalBackProc.Any(hk => hk.VirtualKey == candidate.VirtualKey
+                                                    && hk.Modifier == candidate.Modifier);
+        }
+
+        private static bool Claim(TrackedHotkey tracked)
+        {
             // With IntPtr.Zero the hotkey belongs to the calling thread rather than to a window,
             // so WM_HOTKEY arrives through that thread's message queue, where the
             // ComponentDispatcher filter sees it.
-            var status = RegisterHotKey(IntPtr.Zero, hotkey.Id, modifier, (uint)key);
-
-            if (!status)
-                return status;
-
-            if(_listtHotKeyToCalBackProc == null)
-            {
-                _listtHotKeyToCalBackProc = new List<Hotkey>();
-
-                // The filter is attached only here, when the list is created, so it is never
-                // subscribed twice.
-                ComponentDispatcher.ThreadFilterMessage += ComponentDispatcherThreadFilterMessage;
-
-                _hotkeyIsUseAction = HotkeyIsUseAction;
-            }
-
-            _listtHotKeyToCalBackProc.Add(hotkey);
-
-            return status;
-        }
-
-        /// <summary>
-        /// Returns true if nothing was ever registered. Returns false if no tracked hotkey has the
-        /// Id that Hotkey.GetId computes from the key and modifiers. Otherwise it drops that hotkey
-        /// from the list and returns the UnregisterHotKey result.
-        /// </summary>
-        public bool Unregister(string strkey, List<KeyModifiers> keyModifier)
-        {
-            if(_listtHotKeyToCalBackProc == null)
-                return true;
-
-            int id = Hotkey.GetId(strkey, keyModifier);
-
-            var hotKey = _listtHotKeyToCalBackProc.FirstOrDefault(hk => hk.Id == id);
-
-            if(hotKey != null)
-            {
-                _listtHotKeyToCalBackProc.Remove(hotKey);
-
-                return UnregisterHotKey(IntPtr.Zero, hotKey.Id);
-            }
-            return false;
+            tracked.IsClaimed = RegisterHotKey(IntPtr.Zero, tracked.Hotkey.Id, tracked.Modifier, tracked.VirtualKey);
+
+            return tracked.IsClaimed;
+        }
+
+        /// <summary>
+        /// Returns true if the combination is not claimed afterwards.
+        /// </summary>
+        private static bool Release(TrackedHotkey tracked)
+        {
+            if (tracked.IsClaimed)
+                tracked.IsClaimed = !UnregisterHotKey(IntPtr.Zero, tracked.Hotkey.Id);
+
+            return !tracked.IsClaimed;
+        }
+
+        /// <summary>
+        /// Brings the claims of all tracked hotkeys in line with the enabled flag.
+        /// </summary>
+        private static void UpdateClaims()
+        {
+            if (_listtHotKeyToCalBackProc == null)
+                return;
+
+            if (!_hotkeyDispatcher.CheckAccess())
+            {
+                // Posted without waiting, so the caller cannot deadlock with the hotkey thread.
+                // The flag is read when the call runs, so the latest value wins.
+                _hotkeyDispatcher.BeginInvoke(new Action(UpdateClaims));
+                return;
+            }
+
+            foreach (var tracked in _listtHotKeyToCalBackProc)
+            {
+                if (!_isHotKeysEnabled)
+                    Release(tracked);
+                else if (!tracked.IsClaimed)
+                    Claim(tracked);
+            }
         }
 
         public void AddMonitorForEventsMatchingMask()
@@ -177,11 +274,12 @@
                     // wParam carries the id that was passed to RegisterHotKey.
                     int messageId = (int)msg.wParam;
 
-                    var hotKey = _listtHotKeyToCalBackProc.FirstOrDefault(hk => hk.Id == messageId);
+                    var hotKey = _listtHotKeyToCalBackProc.FirstOrDefault(hk => hk.Hotkey.Id == messageId)?.Hotkey;
                    
                     if (hotKey != null)
                     {
-                        // When hotkeys are disabled the message is left unhandled, so later
+                        // A press can still be queued when hotkeys are disabled and its
+                        // combination is released. The message is left unhandled, so later
                         // filters still receive it.
                         if (!_isHotKeysEnabled)
                             return;
